On the edit profile form, the "mailing address same as home" switch only means something at the moment it is turned on. If the user then changes the home address, the mailing fields keep the old values while the switch still says Yes, so mail can go to an address the user believes was replaced. While the switch is on, changes to the home address should carry over to the mailing address. If the user changes a mailing field so that it differs from home, the switch should turn off and its text should say No. Reloading the form must still show both addresses as stored.

The switch is handled as an event here, not as a state. OnIsMailingAddressSameAsHomeChanged copies the five home fields into the mailing fields when IsMailingAddressSameAsHome is true, and sets the switch text. Nothing in that method concerns what happens afterwards. The other place that hears about later changes is OnPropertyChanged, and it goes straight to computing isDirty. It takes a plain EventArgs, so it does not even look at which property changed.

Take a profile where both addresses are in Salem and the switch is on. The user changes HomeCity to "Bend". Today the handler runs, finds a difference and marks the form dirty, while MailingCity remains "Salem" and the switch still reads Yes. The form now contradicts itself, and the contradiction is probably what gets saved, since the mailing fields are bound values of their own. With the new behaviour the same change sets MailingCity to "Bend" before the dirty check, and the switch tells the truth.

The opposite direction matters just as much. If the mailing inputs can be edited while the switch is on, typing "Eugene" into MailingCity leaves the switch at Yes today. Once home changes start to carry over, that would be worse than before: a later correction to HomeZip would copy the whole home address and wipe out "Eugene". So a mailing field that departs from its home counterpart has to turn the switch off. After that, home changes leave the mailing address alone.

I considered doing the copy in the setters of the home properties. That scatters one rule over five setters, and they also run while LoadProfile is filling the form, when the switch value may still belong to the previous contents. The PropertyChanged handler is a better home: it is attached last in LoadProfile precisely so that it ignores the filling. It only needs the property name, which means taking PropertyChangedEventArgs and importing System.ComponentModel.

I also considered overwriting the mailing address from home just before saving whenever the switch is on. That would fix the stored data but leave stale values on screen until the last moment, and it would silently discard anything typed into a mailing field. Keeping the fields right as the user works is easier to understand, and the save path can stay as it is.

The new step, KeepMailingAddressInStep, does nothing when the switch is off. For any of the five home properties it calls CopyHomeAddressToMailing, the same copy that turning the switch on uses, so the pairing of fields for copying is written once. For a mailing property it compares only that field with its home counterpart. The single-field comparison is deliberate. When the switch is turned on, the copy assigns the fields one after another and each assignment raises a change of its own. Comparing whole addresses would see a half-copied address after the first field and turn the switch straight back off.

The nested notifications need a moment of thought. Setting HomeCity to "Bend" runs the handler, which sets MailingCity, which runs the handler again for MailingCity. By then both are "Bend", so the mailing case does not match and the nested call only recomputes the dirty state. The other four assignments write values that are already there, and the setters should raise nothing for those. There is no loop, because a mailing change never writes to a home field.

The step has to run before isDirty is computed, so the comparison sees the final mailing values. This also keeps undoing an edit well behaved. If the user changes HomeCity from "Salem" to "Bend" and back again, MailingCity follows both times and ends at "Salem", so neither field leaves the form marked as changed. If only home went back, the form would stay dirty for no visible reason.

When a mailing edit turns the switch off, the bound control probably raises the same command a tap does, which would update the text. I would rather not depend on that, so the step calls OnIsMailingAddressSameAsHomeChanged itself after setting the property to false. That goes through the else branch and only sets the text to No. If the command runs as well, the result is the same. Typing the old value back does not turn the switch on again; the user can do that explicitly.

Reloading needs care. LoadProfile attaches the handler at its end, but nothing at its start detaches one that is already there, and a reload when the app resumes probably enters it with the handler still attached. Until now that cost some redundant dirty checks and a second subscription. With the new step, a leftover handler would copy home values and flip the switch in the middle of the refill. Detaching at the top prevents both, and it is harmless on the first load, because removing a handler that is not attached does nothing. The comment beside the attachment lists where the handler is detached, so it has to mention this place too.

The comparison between a mailing field and its home counterpart is a strict string comparison, so null and an empty string count as different. I accept that: the copy carries over whatever home holds, null included, so the two agree after every copy, and a difference arises only when the mailing field itself is written with something else.

Tests should pin down five things. With the switch on, changing each home field in turn changes its mailing counterpart. With the switch off, home changes leave mailing untouched. With the switch on, setting MailingCity to something else turns the switch off, sets the text to No and keeps the typed value through a later change of HomeZip. Turning the switch on over two different addresses copies all five fields and leaves it on. Finally, loading a second profile with different addresses into a form whose switch was on shows both addresses as stored.

@@ -2,7 +2,8 @@
  * Loads the signed-in user's profile into bindable fields, tracks whether those fields differ from
  * what was loaded, and sends edits back to the server. On navigation the provider is refreshed and
  * LoadProfile fills every field from a snapshot kept in originalUser, then starts listening to
- * PropertyChanged so each later change recomputes IsDirty against that snapshot. Saving needs
+ * PropertyChanged so each later change recomputes IsDirty against that snapshot. The same handler
+ * keeps the mailing address and the same-as-home switch in agreement. Saving needs
  * unsaved edits and no flagged server error; it copies the provider's current user, overwrites it
  * from the fields and updates it, closing the page on success. Server validation errors come back
  * as model paths, which modelPathToPropertyMap turns into property names flagged in
@@ -16,6 +17,7 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Subjects;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using LanveDor.Services;
 using LanveDor.Services.Models;
@@ -261,6 +263,9 @@
 
         private void LoadProfile(User user)
         {
+            // A reload can find the handler still attached; it must neither react to the
+            // assignments below nor end up attached twice.
+            PropertyChanged -= OnPropertyChanged;
             // From here on the form is filled from the snapshot, not the passed user, so the
             // displayed values and the baseline start out identical.
             originalUser = user.DeepCloneJson();
@@ -296,7 +301,8 @@
             SaveButtonCommand.ChangeCanExecute();
             IsBusy = false;
             // Attached last so the many assignments above do not trigger dirty checks against a
-            // half-filled form; detached in OnNavigatedFrom and after a successful update.
+            // half-filled form; detached at the top of this method, in OnNavigatedFrom and after
+            // a successful update.
             PropertyChanged += OnPropertyChanged;
         }
 
@@ -465,10 +471,13 @@
         /// snapshot. Phones go through PhonesEqual so a masked display value and a cleaned stored
         /// number match, and stored state keys are turned into display values before comparing with
         /// the picker value. For example, editing a field back to its loaded value makes IsDirty
-        /// false again.
-        /// </summary>
-        private void OnPropertyChanged(object sender, EventArgs args)
-        {
+        /// false again. The mailing address is brought in step with the same-as-home switch first,
+        /// so the comparison sees its final values.
+        /// </summary>
+        private void OnPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            KeepMailingAddressInStep(args.PropertyName);
+
             var isDirty =
                 originalUser.FirstName != FirstName ||
                 originalUser.PreferredFirstName != PreferredFirstName ||
@@ -501,17 +510,59 @@
         {
             if (IsMailingAddressSameAsHome)
             {
-                MailingAddressLine1 = HomeAddressLine1;
-                MailingAddressLine2 = HomeAddressLine2;
-                MailingCity = HomeCity;
-                MailingZip = HomeZip;
-                MailingState = HomeState;
+                CopyHomeAddressToMailing();
                 IsMailingAddressSameAsHomeSwitchText = GetString("Yes");
             }
             else
             {
                 IsMailingAddressSameAsHomeSwitchText = GetString("No");
             }
+        }
+
+        /// <summary>
+        /// While the switch is on, a changed home field is carried over to the mailing address, and
+        /// a mailing field edited away from its home counterpart turns the switch off. Only the
+        /// changed mailing field is compared, because CopyHomeAddressToMailing assigns the fields
+        /// one at a time and the others may not have been copied yet.
+        /// </summary>
+        private void KeepMailingAddressInStep(string changedProperty)
+        {
+            if (!IsMailingAddressSameAsHome)
+            {
+                return;
+            }
+
+            switch (changedProperty)
+            {
+                case nameof(HomeAddressLine1):
+                case nameof(HomeAddressLine2):
+                case nameof(HomeCity):
+                case nameof(HomeState):
+                case nameof(HomeZip):
+                    CopyHomeAddressToMailing();
+                    break;
+                case nameof(MailingAddressLine1) when MailingAddressLine1 != HomeAddressLine1:
+                case nameof(MailingAddressLine2) when MailingAddressLine2 != HomeAddressLine2:
+                case nameof(MailingCity) when MailingCity != HomeCity:
+                case nameof(MailingState) when MailingState != HomeState:
+                case nameof(MailingZip) when MailingZip != HomeZip:
+                    IsMailingAddressSameAsHome = false;
+                    // Updates the switch text; the mailing values are kept as typed.
+                    OnIsMailingAddressSameAsHomeChanged();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites every mailing field with its home counterpart.
+        /// </summary>
+        private void CopyHomeAddressToMailing()
+        {
+            MailingAddressLine1 = HomeAddressLine1;
+            MailingAddressLine2 = HomeAddressLine2;
+            MailingCity = HomeCity;
+            MailingZip = HomeZip;
+            MailingState = HomeState;
         }
 
         /// <summary>
